Saving settings writes straight over the only settings file. If the application is killed or the disk fills while it is writing, a half-written file is left behind, and every later start fails because reading that file throws a parse error. The user loses all their settings and has to delete the file by hand. I want saving to be safe: an interrupted save must not damage the existing settings. The settings from before the last save should be kept, and used automatically if the current file cannot be parsed. A missing file should still give default settings.

Today `WriteSettings` opens a `StreamWriter` directly on `FullFilename` and serialises the model into it. Opening that writer truncates the file at once. The real content only arrives while `Serialize` runs. Anything that stops the process between those two moments leaves an empty or truncated XML file: a crash, an exception in the serializer, a full disk, or the user ending the task. Nothing else holds the previous settings, so they are simply gone.

The read side makes this worse. `ReadSettings` only catches `FileNotFoundException` and `DirectoryNotFoundException`, and its comment says plainly that any other read or parse error propagates. A truncated file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. The app calls `ReadSettings` at startup and again from the message builder and the status watcher, so one bad save can stop the program from starting at all. There is a smaller flaw too. The `StreamReader` is not in a `using`, so when `Deserialize` throws, `reader.Close()` is never reached and the file stays open until the finalizer runs. A later `WriteSettings` in the same process could then hit a sharing violation.

For example, suppose a save is interrupted and `TrainNotifier.xml` ends up holding only `<?xml version="1.0"?><SettingsModel`. Every call to `ReadSettings` then throws `InvalidOperationException`, and no other file has the old values. With the new behaviour, the save serialises into `TrainNotifier.xml.tmp`. The interruption therefore damages only that temporary file, and `TrainNotifier.xml` still holds the last complete settings. Even if the main file gets corrupted some other way, reading falls back to `TrainNotifier.xml.bak`, which holds the settings from before the last successful save. Those settings are returned instead of an exception.

The write becomes two steps. First, serialise into a temporary file next to the real one. Then swap it into place. When the real file already exists, `File.Replace` does the swap and moves the old file to the backup name in the same operation. On the very first save there is nothing to replace and no backup to make, so a plain `File.Move` is enough. All three files sit in the same folder, and that folder is already created by the existing `Directory.CreateDirectory` call. So `File.Replace` never has to cross volumes, which it cannot do.

I considered just catching the parse error in `ReadSettings` and falling back to defaults. It is shorter, but it silently throws away every setting the user made, and it does nothing to stop the damage in the first place. Writing to the temp file first stops the damage. The backup covers the remaining cases, where the main file gets corrupted after a successful save. The two belong together. The backup comes for free out of `File.Replace`, so reading it back costs little.

For reading, I pull the single-file read into a small static helper. It opens the reader in a `using`, returns the deserialised model, and returns null when the file or its folder is missing. `ReadSettings` calls it for `FullFilename`. If that throws `InvalidOperationException`, it tries `BackupFullFilename`. If the backup is missing or fails to parse as well, the original exception is rethrown with a bare `throw;`. The rethrow sits after the inner try/catch, so it rethrows the main file's parse error and not the backup's. Callers that see an error therefore see the same kind of error as today. Other I/O errors, such as access denied, still propagate untouched, exactly as before. A null result from the main file still leads to `setDefaultSettings`, so a missing file or folder still gives default settings, and the installation id logic after it still runs on whatever model came back.

Some edge cases need thought. A leftover `.tmp` file from an interrupted save is harmless: the next save opens it with a fresh `StreamWriter` and overwrites it. The existing upgrade path moves the old file into the new folder and creates no backup. That is fine, because the first later save will create one. If the main file is missing but a backup exists, I deliberately still return defaults and do not use the backup. A missing file already means default settings today, and it is also what a user gets by deleting the file on purpose. In practice the main file is never missing once a save has gone through `File.Replace`. A backup that parses but deserialises to null is treated like a missing backup, and the original error is rethrown.

Nothing visible to callers changes for healthy files. `ReadSettings` and `WriteSettings` keep their signatures, the stored XML format is untouched, and `TrainNotifier.xml` stays in the same place. The new path properties are private, and the constructor only sets two more of them, so the dependency-injection container and the tests that call `new SettingsWriter()` carry on as before. One comment becomes wrong and needs rewording: the one in `ReadSettings` that says every parse error propagates. I also need comments for the two new paths.

A test should cover several cases. Writing twice should leave the first model in the `.bak` file and the second in the main file. A corrupted main file with a valid backup should return the backup's values, including its `IntallationId`. A corrupted main file with no backup should still throw `InvalidOperationException`. A missing main file should still give defaults. Another test should check that reading a corrupt file does not leave it locked, so a following `WriteSettings` succeeds.

@@ -17,6 +17,10 @@
 
         private string OldFullFilename { get; set; }
 
+        private string BackupFullFilename { get; set; }
+
+        private string TempFullFilename { get; set; }
+
         public SettingsWriter()
         {
             // The current file sits in a TrainNotifier subfolder of roaming application data; the
@@ -24,6 +28,10 @@
             Filename = "TrainNotifier.xml";
             FullFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TrainNotifier", Filename);
             OldFullFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Filename);
+            // The backup keeps the settings as they were before the last write; the temporary
+            // file only holds the new settings while a write is in progress.
+            BackupFullFilename = FullFilename + ".bak";
+            TempFullFilename = FullFilename + ".tmp";
 
             upgradeSettings();
         }
@@ -34,9 +42,21 @@
             // StreamWriter cannot create missing folders, so the folder is created first; an
             // existing folder is left as is.
             Directory.CreateDirectory(Path.GetDirectoryName(FullFilename));
-            using (TextWriter textWriter = new StreamWriter(FullFilename))
+            // The settings are written to a temporary file first, so a failed or interrupted
+            // write never leaves a half-written settings file behind.
+            using (TextWriter textWriter = new StreamWriter(TempFullFilename))
             {
                 serializer.Serialize(textWriter, model);
+            }
+
+            // The previous settings are kept as a backup that ReadSettings falls back to.
+            if (File.Exists(FullFilename))
+            {
+                File.Replace(TempFullFilename, FullFilename, BackupFullFilename);
+            }
+            else
+            {
+                File.Move(TempFullFilename, FullFilename);
             }
         }
 
@@ -51,19 +71,33 @@
                 XmlData = new SettingsModel();
             }; 
 
-            // A missing file or folder yields default settings; any other read or parse error
-            // propagates to the caller.
+            // A missing file or folder yields default settings. A file that cannot be parsed
+            // falls back to the backup kept by the last write; if that backup is missing or
+            // cannot be parsed either, the original parse error propagates. Any other read
+            // error propagates to the caller.
             try
             {
-                TextReader reader = new StreamReader(FullFilename);
-                XmlData = (SettingsModel)deserializer.Deserialize(reader);
-                reader.Close();
+                XmlData = readSettingsFile(deserializer, FullFilename);
             }
-            catch (FileNotFoundException)
+            catch (InvalidOperationException)
             {
-                setDefaultSettings();
+                SettingsModel backup = null;
+                try
+                {
+                    backup = readSettingsFile(deserializer, BackupFullFilename);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                if (backup == null)
+                {
+                    throw;
+                }
+                XmlData = backup;
             }
-            catch (DirectoryNotFoundException)
+
+            if (XmlData == null)
             {
                 setDefaultSettings();
             }
@@ -75,6 +109,28 @@
                 XmlData.IntallationId = Guid.NewGuid();
             }
             return XmlData;
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when the file or its folder is missing.
+        /// </summary>
+        private static SettingsModel readSettingsFile(XmlSerializer deserializer, string filename)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(filename))
+                {
+                    return (SettingsModel)deserializer.Deserialize(reader);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void upgradeSettings()
